The trunk bends toward a push and eases back to straight at fixed rates that are hard-coded in the step. A stiff sapling and a heavy old tree react at exactly the same pace. These two rates should be tunable per tree in the inspector. Today's feel should stay the default.

Every physics step, while a push has been recorded, `m_SideAngle` is lerped toward `t_BendAngle` with a factor of `Time.deltaTime * 3`. Without a push it is lerped back to 0 with a factor of just `Time.deltaTime`. The comment spells out what this means at a 0.02 s step: 6% of the gap is closed per step toward a push and 2% per step back. The collision feel is otherwise configurable through `collisionAngle`, `collisionBend` and `collisionRustleSpeed`. These two rates are the only part of it that cannot be changed without editing code, so every tree using this component responds identically.

I will expose two public floats next to the other collision settings, `bendSpeed` and `straightenSpeed`, with defaults of 3 and 1. These replace the literal 3 and the implicit 1. With the defaults every step computes exactly the same factors as today, so existing scenes keep their behaviour. Trees created with `AddComponent<TreePhysics>()` also get the field initialisers. I keep the lerp-per-step shape rather than switching to a spring or a time-constant formulation. That would change the existing feel and is more than the need calls for. I add tooltips, because "speed" alone does not say that the value is a fraction of the gap per second.

Edge cases follow from `Mathf.Lerp` clamping its factor to [0, 1]. A speed at or above 1 divided by the step, so 50 at 0.02 s, snaps the trunk to the target in one step. A speed of 0 or a negative one freezes the angle where it is. Both are predictable, and I will state the snapping in the comment, which I rewrite because its percentages now hold only for the default speeds. A test should pin down that the defaults reproduce the old angles. It should also check that a larger `bendSpeed` reaches a given bend in fewer steps. The leaf bones, which the existing scenery test reads, are untouched.

Take a push with x = -0.5 and `collisionBend` 30, which gives a `t_BendAngle` of 15. From straight at a 0.02 s step, the first step today gives 0.9 degrees. With `bendSpeed` 10 it gives 3 degrees. Once the push stops, a bend of 15 with `straightenSpeed` 0.5 drops to 14.85 in one step, against 14.7 today.

@@ -19,6 +19,10 @@
     public float collisionAngle = 5;
     public float collisionBend = 30;
     public float collisionRustleSpeed = 1;
+    [Tooltip("How fast the trunk bends toward a push, as a fraction of the remaining gap per second.")]
+    public float bendSpeed = 3;
+    [Tooltip("How fast the trunk returns to straight once nothing pushes it, as a fraction of the remaining gap per second.")]
+    public float straightenSpeed = 1;
     [Space]
     public float rustlePositionOffset;
 
@@ -56,15 +60,16 @@
         if (m_PreviousCollision != Vector3.zero)
         {
             var t_BendAngle = -m_PreviousCollision.x * collisionBend;
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s the bend closes 6%
-            // of the gap per step toward a push and 2% per step back to straight.
-            m_SideAngle                 = Mathf.Lerp(m_SideAngle, t_BendAngle, Time.deltaTime * 3);
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. With the default speeds at
+            // 0.02 s the bend closes 6% of the gap per step toward a push and 2% per step back to
+            // straight. Lerp clamps its factor to 1, so a speed of 1 / step or more snaps at once.
+            m_SideAngle                 = Mathf.Lerp(m_SideAngle, t_BendAngle, Time.deltaTime * bendSpeed);
             t_ExtraCollisionRustleValue = Mathf.PerlinNoise(m_RandomAnimationOffset + Time.time * collisionRustleSpeed, 0f) - 0.5f;
 
         }
         else
         {
-            m_SideAngle = Mathf.Lerp(m_SideAngle, 0, Time.deltaTime);
+            m_SideAngle = Mathf.Lerp(m_SideAngle, 0, Time.deltaTime * straightenSpeed);
         }
         for (var i = 0; i < movedBones.Length; i++)
         {
